A widget can stop a feed, or stop all its feeds, while another thread is still registering one of them. Today the stop runs too early. The registration then attaches its handler to a job that is already stopped, reports success and leaves a feed listed as active that nothing will ever remove.

A stop that arrives during registration must win. The job ends up stopped with its handler detached, no active record stays behind, and the registration returns false, also when the scope is disposed meanwhile. A registration that fails late must not remove a newer feed under the same key.

TryRegisterPushJob works in two steps. It adds the entry to _entries under _sync, releases the lock, and only then attaches the handler and records the start. Between those steps the entry is already public: Stop and StopAll can find it, take it out and run its stop action, although there is nothing attached yet to detach.

That gap is where things go wrong. The stop action removes a handler that is not there, which is harmless, and stops the job. Then the registering thread carries on as if nothing has happened: it attaches the handler, calls WidgetFeedDiagnostics.RecordStarted and returns true. The entry is gone from the dictionary, so no later StopAll or Dispose can reach that handler again.

Take the key "kline". Thread A adds the entry and leaves the lock. Thread B calls Stop("kline"), which removes the entry and runs its stop action. Thread A then attaches and records. Under the present lines A gets true, the dictionary holds nothing for "kline", the handler sits on a stopped job, and the diagnostics table keeps a start whose stop has already been and gone.

With the new lines the same order ends differently. B's Stop removes the entry, sees that it is still attaching and does nothing more. A attaches, takes the lock, finds that "kline" no longer maps to its entry, skips the start record, runs the stop action itself and returns false. The job is stopped once, after the attach, and the handler is off.

The catch path has a related weakness. It calls _entries.Remove(key) without asking whose entry that is. If B stops "kline" during A's attach and thread C registers a new job under "kline", a throw from A's attach removes C's entry. C's feed then runs with nobody able to stop it by key. The removal therefore has to be conditional on the entry still being A's own.

The simplest repair would be to attach inside the first lock. I reject it because the class deliberately attaches outside: an event accessor on the job is foreign code, and a callback or a blocked add under _sync could deadlock against a stop. I would rather keep that property and let the two sides agree on who does the stopping.

Another option is to let the stop side run the stop action at once and have the registering thread run it again after noticing. That calls pushJob.Stop() twice on one job, and whether every IPushJob implementation tolerates this would have to be checked. Handing the stop over to the registering thread avoids the question, since exactly one side ever runs the action for a given entry.

The hand-over needs one piece of state, an IsAttaching property on FeedEntry that starts true and turns false once registration completes. No separate stop request flag is needed, because absence from the dictionary already says that. The comparison must be by reference: another entry can sit under the same key, and the question is whether it is this very object, not whether it looks equal.

The start record moves under _sync, together with the check and the flag. If it stayed outside, a stop could slip in between the check and the record, and the stale start would be back in a narrower window. Inside the lock, a stop can only treat the entry as fully registered after the start has been recorded. The cost is that a little diagnostic work now happens while the scope is locked, and the comment on the first lock needs narrower wording to stay true.

The order inside that lock matters too. RecordStarted comes before IsAttaching is cleared, so if recording throws, the entry still counts as attaching. A stop that gets in before the catch block then leaves the job alone, and the catch block stops it and rethrows as it does now. Clearing the flag first would allow both sides to stop the same job.

Dispose goes through StopAll, so it gets the same treatment. A registration that entered before disposal and is still attaching gets false rather than ObjectDisposedException. Throwing would be defensible, but today that overlap yields true, and a new exception from a call that began on a live scope is a harsher surprise than a negative result. A registration that begins after disposal still stops its job and throws.

There is one honest trade-off: when Stop, StopAll or Dispose returns, a job caught mid-attach may still be running for the short time its registering thread needs to finish. The header comment promises that every registered feed has been stopped after Dispose, so it has to name this case. The summary of TryRegisterPushJob also needs the second meaning of false. Widgets call StopAll and Dispose directly, and whoever reads false strictly as "already subscribed" should probably be checked.

For everyone else the outcome holds. A registration without an overlapping stop still attaches, records and returns true, and a duplicate key still stops the new job and returns false. An entry is counted from the moment it is added, as before, so widgets that look at ActiveCount before subscribing are not affected by the new property. A stop with an unknown key still does nothing.

A test can pin this down without real timing by using a fake push job whose Pushed add accessor calls back into the scope. Calling Stop("kline") from there should give false, one job stop, no attached handler, an ActiveCount of 0 and no record in the snapshot; StopAll and Dispose deserve the same case. A further test should stop "kline" in the accessor, register a second job under it and then throw: the second feed must stay registered and the exception must still come out.

@@ -2,10 +2,13 @@
  * Tracks the push-job subscriptions owned by one widget under string keys, each entry holding a
  * stop action that detaches the handler and then stops the job. Registration decides under a lock
  * and attaches the handler outside it, and the stop paths remove entries under the lock and run
- * the stop actions outside it, logging failures instead of throwing. WidgetFeedDiagnostics keeps a
- * process-wide table of started feeds keyed by owner name and key, and logs a start whose pair is
- * still active. After Dispose every registered feed has been stopped, and any later registration
- * stops its job and throws ObjectDisposedException.
+ * the stop actions outside it, logging failures instead of throwing. A stop path that meets an
+ * entry whose handler is still being attached only removes it; the registering call then stops the
+ * job itself and returns false. WidgetFeedDiagnostics keeps a process-wide table of started feeds
+ * keyed by owner name and key, and logs a start whose pair is still active. After Dispose every
+ * registered feed has been stopped, except one still being attached, which its registering call
+ * stops as soon as the attach returns. Any later registration stops its job and throws
+ * ObjectDisposedException.
  */
 namespace GalvaRia.Business.Layout
 {
@@ -26,7 +29,15 @@
         /// Stop detaches the handler and stops the job; Key and Security are kept for logging and
         /// diagnostics.
         /// </summary>
-        private sealed record FeedEntry(string Key, Security Security, Action Stop);
+        private sealed record FeedEntry(string Key, Security Security, Action Stop)
+        {
+            /// <summary>
+            /// True until the registering call has attached the handler and recorded the start.
+            /// While it is true only that call may run Stop, so the job is stopped once and never
+            /// before the attach. Read and changed under the scope's lock.
+            /// </summary>
+            public bool IsAttaching { get; set; } = true;
+        }
 
         /// <summary>
         /// Shared by every scope built from an owner object and incremented atomically, so each one
@@ -74,6 +85,8 @@
         /// <summary>
         /// Returns true when the job is registered and its handler attached; a duplicate key
         /// returns false after stopping the new job, and a blank key throws ArgumentException.
+        /// Also returns false, with the job stopped and the handler detached, when Stop, StopAll or
+        /// Dispose removes the entry while the handler is still being attached.
         /// </summary>
         public bool TryRegisterPushJob<TPushData>(
             string key,
@@ -100,7 +113,8 @@
 
             bool duplicate = false;
             bool disposed = false;
-            // The lock only decides the outcome; stopping and diagnostics run outside it.
+            // This lock only decides the outcome; stopping a rejected job and reporting a duplicate
+            // run outside it.
             lock (_sync)
             {
                 if (_disposed)
@@ -128,25 +142,61 @@
                 return false;
             }
 
+            bool stoppedWhileAttaching;
             try
             {
                 // If attaching throws, the entry is removed again, the job stopped and the
                 // exception rethrown.
                 pushJob.Pushed += pushedHandler;
-                WidgetFeedDiagnostics.RecordStarted(OwnerName, key, security);
-                return true;
+
+                // The start is recorded under the lock and before IsAttaching is cleared, so a stop
+                // path can never record the stop of this entry ahead of its start.
+                lock (_sync)
+                {
+                    stoppedWhileAttaching = !IsCurrentEntry(entry);
+                    if (!stoppedWhileAttaching)
+                    {
+                        WidgetFeedDiagnostics.RecordStarted(OwnerName, key, security);
+                        entry.IsAttaching = false;
+                    }
+                }
             }
             catch
             {
                 lock (_sync)
                 {
-                    _entries.Remove(key);
+                    // After a stop during the attach the key may belong to a newer registration,
+                    // which has to stay.
+                    if (IsCurrentEntry(entry))
+                    {
+                        _entries.Remove(key);
+                    }
                 }
 
                 // 退订外部行情任务，但不写入“已注销”诊断；失败路径仍需避免并发 owner 残留。
                 StopUnregisteredEntry(entry);
                 throw;
             }
+
+            if (stoppedWhileAttaching)
+            {
+                // The stop path left the job to this call; no start was recorded, so there is no
+                // diagnostic record to clear.
+                StopUnregisteredEntry(entry);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the key still maps to this very entry; call it only while holding _sync. The
+        /// check is by reference because the key can be registered again after a stop.
+        /// </summary>
+        private bool IsCurrentEntry(FeedEntry entry)
+        {
+            return _entries.TryGetValue(entry.Key, out var current)
+                && ReferenceEquals(current, entry);
         }
 
         public void Stop(string key)
@@ -154,8 +204,10 @@
             FeedEntry? entry = null;
             lock (_sync)
             {
-                // An unknown key leaves entry null, and StopRegisteredEntry then does nothing.
-                if (_entries.Remove(key, out var removed))
+                // An unknown key leaves entry null, and StopRegisteredEntry then does nothing. So
+                // does an entry still being attached: removing it tells the registering call to
+                // stop the job.
+                if (_entries.Remove(key, out var removed) && !removed.IsAttaching)
                 {
                     entry = removed;
                 }
@@ -175,8 +227,11 @@
                 }
 
                 // Copied and cleared under the lock so stop actions run outside it and a second
-                // StopAll finds nothing to stop.
-                entriesToStop = _entries.Values.ToList();
+                // StopAll finds nothing to stop. Entries still being attached are only cleared;
+                // their registering calls notice that and stop the jobs.
+                entriesToStop = _entries.Values
+                    .Where(feed => !feed.IsAttaching)
+                    .ToList();
                 _entries.Clear();
             }
 
